Sending to the ticket printer reads unevenly. For a local printer, `Mandar` hands off to a separate spooler routine. For a network printer, it carries the whole TCP connect, time-out and write sequence inline. The kind names "windows" and "red" are also spelled out again wherever the destination is checked: in the configured check, in the descriptive text and in the dispatch. I'd like each transport to stand in its own routine and each kind name to be written once, so that `Mandar` only chooses between them. Behaviour, messages and the stored file must not change.

Today `Mandar` decides where bytes go by comparing `Tipo` against two string literals. For a network destination it does the transport work right there. It opens a `TcpClient` and gives `ConnectAsync` 3000 ms through `Wait`. It turns a time-out or a failed connection into an `IOException` that names `Ip` and `Puerto`, then sets a 5000 ms write time-out, writes and flushes. For a Windows destination it calls the static `EnCrudo(Nombre, datos)`, which holds the whole winspool sequence. The two branches of one decision therefore sit at very different levels: one is a single call, the other is about twenty-five lines of socket handling nested inside an if.

The same literals, "windows" and "red", also appear in `Configurada` and twice in `Texto`. That makes three separate spots that each encode what the valid kinds are. `Otra` lowercases the incoming value so these comparisons can be exact. Nothing ties the lowercase spelling used there to the spellings used in the checks, except that they all happen to be typed the same. A typo in any one of them would quietly make a destination look unconfigured in one place and configured in another.

I want two things, both within this class. First, the network transport gets its own static routine, next to `EnCrudo` and shaped like it. It takes the address, port and bytes explicitly instead of reading instance fields, so it reads as a transport and not as part of the dispatch. Second, the two kind names become private constants, and `Configurada`, `Texto` and `Mandar` compare against those constants. After that, `Mandar` reads as three lines: red goes to the network routine, windows goes to `EnCrudo`, and anything else throws.

I considered turning the kinds into an enum, but `Tipo` is a public string field. The printer window assigns `"red"` to it directly, and tests read `Leer().Tipo` and compare it with `"red"`. `Guardar` also serialises it verbatim into the saved file. An enum would break those callers and the stored format, so the field stays a string. The constants are only an internal spelling of values that stay exactly as they are. I keep the constants private because nothing outside needs them, and exposing them would invite a second naming scheme.

I also considered a small dispatch table from kind name to a delegate. For two kinds that is more machinery than the if/else it replaces. It would also spread the "unconfigured" error away from the dispatch. The plain chain in `Mandar` is clearer and keeps the `InvalidOperationException` exactly where it is.

The extracted routine keeps every observable detail. The connect still waits 3000 ms and throws the same `TimeoutException` text "no contestó en 3 s". The catch still unwraps an `AggregateException` to its inner message. The `IOException` text still reads "No se pudo conectar con la impresora {ip}:{puerto} (¿está encendida y en la red?): " followed by that message. Because the routine receives `Ip` and `Puerto` as its arguments, the interpolated address and port are the same values as before. The write time-out stays 5000 ms, and the `using` still disposes the client after `Flush`. I move the explanatory comments along with the code, since they describe the routine rather than the dispatch.

One subtlety is the local named `a` in the catch, used in the `is AggregateException a` pattern. In the new static routine there is no clash with anything. In the old position there wasn't one either, so nothing changes there.

Walking one example through: a job dictionary with `tipo` "Red", some address, and `puerto` "9100". Today `Otra` yields `Tipo` "red" and `Puerto` 9100. `Configurada` compares "red" with "red" and gives true, and `Texto` gives "la impresora de red" plus the address and ":9100". `Mandar` takes the first branch and connects inline. With the constants, `Otra` still produces "red", the comparison against the red constant is true, and `Texto` is the same string. `Mandar` calls the network routine with that address and 9100, which performs the identical connect and write.

A second example: a fresh `DestinoImpresora` whose `Tipo` is the empty string. Before, neither literal matches, so `Configurada` is false, `Texto` is "ninguna impresora", and `Mandar` throws `InvalidOperationException` with the message about choosing a printer. After, neither constant matches, and all three results are the same. The existing test that expects that exception keeps passing. A caller that sets `Tipo` to "Red" directly, bypassing `Otra`, is unconfigured both before and after, because the comparisons were exact and remain exact. I leave that as it is: case handling belongs to `Otra`, and changing it is not part of this cleanup.

Beyond the code itself, the file's header comment says `Mandar` writes over TCP and through the spooler itself. Once the work moves into the two transport routines, that sentence is no longer accurate. I rewrite it to say that `Mandar` picks the transport by `Tipo`, and name the network routine and `EnCrudo` as the ones that do the writing. The comment on the `Tipo` field, which lists "windows", "red" or empty, stays true as written. `Guardar`, `Otra`, `ParaLaCaja` and `Prueba` need no changes: they either don't compare kinds or only pass values through.

Placement matters for readability. I put the network routine immediately before the section header for the Windows spooler code and give it its own short section header in the same style. The two transports then sit next to each other at the bottom of the class, below the public surface. The constants go right after the public fields, just above `Configurada`, which is their first user.

For tests, the existing behaviour is the right thing to pin down, because this is meant to be a pure restructuring. An unconfigured destination must still throw `InvalidOperationException` from `Mandar`. A destination read back after saving with `Tipo` "red" must still report "red" and the saved port. It would also be worth asserting the network failure path against an address where nothing listens. That test would check for an `IOException` whose message starts with "No se pudo conectar con la impresora" and contains the host and port, so the wording cannot drift during the move. `Texto` for each of the three states is another cheap assertion that would catch a swapped constant.

@@ -1,8 +1,9 @@
 /*
  * Describes where tickets and the cash-drawer pulse go, and sends raw bytes there. The destination
  * is read from impresora.json, or built by Otra from a per-job dictionary with the same keys.
- * Mandar writes the bytes over TCP for a network printer, or through the Windows spooler with
- * winspool calls for a local one. Prueba builds a short ESC/POS test ticket at the chosen width.
+ * Mandar picks the transport by Tipo: PorRed writes the bytes over TCP for a network printer, and
+ * EnCrudo sends them through the Windows spooler with winspool calls for a local one. Prueba builds
+ * a short ESC/POS test ticket at the chosen width.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
         public int Columnas = 48;     // 48 o 42 en 80 mm, 32 en 58 mm
         public bool Cajon;
 
+        // Los dos tipos que se entienden, tal como quedan en Tipo después de Otra.
+        const string TipoWindows = "windows", TipoRed = "red";
+
         static string Archivo => Path.Combine(Program.Carpeta, "impresora.json");
-        public bool Configurada => Tipo == "windows" || Tipo == "red";
+        public bool Configurada => Tipo == TipoWindows || Tipo == TipoRed;
 
         /// <summary>
         /// A missing or unreadable file gives an unconfigured destination, with the error logged.
@@ -70,8 +74,8 @@
         /// <summary>
         /// Used in messages and in ParaLaCaja.
         /// </summary>
-        public string Texto => Tipo == "red" ? $"la impresora de red {Ip}:{Puerto}"
-            : Tipo == "windows" ? "la impresora «" + Nombre + "»" : "ninguna impresora";
+        public string Texto => Tipo == TipoRed ? $"la impresora de red {Ip}:{Puerto}"
+            : Tipo == TipoWindows ? "la impresora «" + Nombre + "»" : "ninguna impresora";
 
         /// <summary>Lo que la caja necesita saber de la impresora; null sin impresora, como la báscula.</summary>
         public Dictionary<string, object> ParaLaCaja() => Configurada
@@ -80,31 +84,8 @@
         /// <summary>Manda los bytes tal cual, sin tocarlos.</summary>
         public void Mandar(byte[] datos)
         {
-            if (Tipo == "red")
-            {
-                using (var tcp = new TcpClient())
-                {
-                    try
-                    {
-                        // The connection gets 3 s. A time-out and a failed connection both become
-                        // an IOException; Wait wraps the failure in an AggregateException, whose
-                        // inner message is used.
-                        if (!tcp.ConnectAsync(Ip, Puerto).Wait(3000)) throw new TimeoutException("no contestó en 3 s");
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new IOException($"No se pudo conectar con la impresora {Ip}:{Puerto} (¿está encendida y en la red?): " +
-                            (ex is AggregateException a ? a.InnerException.Message : ex.Message));
-                    }
-                    var s = tcp.GetStream();
-                    // A write that stalls for 5 s throws. Disposing the TcpClient after Flush
-                    // closes the connection.
-                    s.WriteTimeout = 5000;
-                    s.Write(datos, 0, datos.Length);
-                    s.Flush();
-                }
-            }
-            else if (Tipo == "windows") EnCrudo(Nombre, datos);
+            if (Tipo == TipoRed) PorRed(Ip, Puerto, datos);
+            else if (Tipo == TipoWindows) EnCrudo(Nombre, datos);
             else throw new InvalidOperationException("No hay impresora de tickets elegida: ábrela en «Impresora de tickets…» del icono de VALTAVO.");
         }
 
@@ -126,6 +107,33 @@
             b.AddRange(new byte[] { 0x1B, 0x64, 4, 0x1D, 0x56, 66, 0 });   // avanza y corta
             if (d.Cajon) b.AddRange(new byte[] { 0x1B, 0x70, 0, 25, 250 });   // pulso del cajón
             return b.ToArray();
+        }
+
+        // --- directo por la red, al puerto de la impresora ------------------------
+
+        static void PorRed(string ip, int puerto, byte[] datos)
+        {
+            using (var tcp = new TcpClient())
+            {
+                try
+                {
+                    // The connection gets 3 s. A time-out and a failed connection both become
+                    // an IOException; Wait wraps the failure in an AggregateException, whose
+                    // inner message is used.
+                    if (!tcp.ConnectAsync(ip, puerto).Wait(3000)) throw new TimeoutException("no contestó en 3 s");
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException($"No se pudo conectar con la impresora {ip}:{puerto} (¿está encendida y en la red?): " +
+                        (ex is AggregateException a ? a.InnerException.Message : ex.Message));
+                }
+                var s = tcp.GetStream();
+                // A write that stalls for 5 s throws. Disposing the TcpClient after Flush
+                // closes the connection.
+                s.WriteTimeout = 5000;
+                s.Write(datos, 0, datos.Length);
+                s.Flush();
+            }
         }
 
         // --- en crudo por la cola de impresión de Windows ------------------------
